A Falcon row only knows the communication rate the SDK reported last. If the rate dips for a moment and recovers, nothing on the row shows it afterwards, though a slow link is what makes forces feel rough. The row should also offer the lowest rate since it was opened, whether the link is slow right now, and how many separate slow spells there have been. Start-up readings and readings of zero must not count as drops, and a rate hovering near the limit must not count as many spells. The current rate must keep reading exactly as it does today.

RateKhz is an auto-property with a private setter, documented as the rate the SDK last reported. Each assignment overwrites the one before it, so the row holds exactly one figure and no history. That is enough for a live readout, but it cannot answer whether the link has been steady. A user who feels a rough patch and then looks at the device sees a healthy number, because by then the rate has recovered.

What I want is a small summary kept on the row itself: the lowest rate, a flag for a slow link now, and a count of slow spells. The setter is the natural place to build it, since every reported rate passes through it whichever code assigns it. The alternative is to have whoever reads RateKhz do the tracking, but a reader that looks only now and then misses the very dips this is about. Keeping a full list of readings would answer more questions, but it needs a bound and a lock, and three figures are all the need calls for.

The auto-property therefore gets an explicit backing field, and the setter stores the value first and then updates the summary. The getter still returns whatever was assigned last, zero included, so existing readers of RateKhz see the same values. The setter stays private, so assignments elsewhere in the class keep compiling as they are.

Take reports of 0.95, 0.42, 0.55 and 0.96 on a row that has been open for a while. Today the row ends with 0.96 and the dip is gone. With the summary, RateKhz is still 0.96, the lowest rate is 0.42 and the spell count is 1. The slow flag goes up at 0.42, stays up at 0.55 and clears at 0.96. It stays up at 0.55 because entering and leaving use different limits: a spell starts under 0.5 kHz and ends only at 0.7 kHz or more. With a single limit, a rate wobbling between 0.49 and 0.51 would add a spell at every wobble, and the count would mean little.

Two sorts of reading must stay out of the summary. A value that is not above zero is not a usable measurement, so 0.98 followed by 0 leaves the lowest at 0.98 while RateKhz reads 0; writing the test as not greater than zero also rejects NaN. Readings in the first 2000 ms after OpenedAtTicks are skipped too, because a loop that is just starting may report a low figure that says nothing about the link. Until a reading counts, the lowest rate is null rather than zero, so nobody can mistake no data for a dead link.

Threads matter here. The row owns a thread, and the rate is probably assigned there while other threads read it. The neighbouring shared fields are volatile, but a double cannot be declared so, hence Volatile.Read and Volatile.Write for the two rates. The flag and the count can be volatile fields. The count goes up before the flag is raised, so a reader that sees the flag set also finds the spell counted. The increment is not atomic, which is fine only while a single thread assigns the rate; that still has to be checked against the code that does the assigning.

The limits are my judgement: 0.5 kHz is a link at half of a one-kilohertz force loop. They should be tried on real hardware, since a setup that normally runs near 0.6 would never leave a spell once it had entered one. Named constants beside the calibration ones make them easy to adjust, and tests can refer to them.

Tests should pin the sequence above, the wobble between the two limits counting once, and a second real drop after a recovery bringing the count to 2. They should also cover a zero reading changing RateKhz alone, and a row younger than the settling time reporting null, not slow and no spells. The existing tests construct a device from a link, an id, an index and a serial, and the constructor needs nothing new for any of this.

@@ -23,6 +23,13 @@
     internal const double CalibrationMin = 0.02;
     internal const double CalibrationMax = 0.1;
 
+    /// <summary>The rates, kHz, under which a slow spell starts and from which it is over; apart, so a wobble is one spell.</summary>
+    internal const double SlowRateKhz = 0.5;
+    internal const double RecoveredRateKhz = 0.7;
+
+    /// <summary>How long after opening the reported rates are start-up and count for nothing.</summary>
+    internal const int RateSettleMs = 2000;
+
     private readonly IFalconLink _link;
     private readonly int _id;
     private readonly Thread _thread;
@@ -31,10 +38,16 @@
     private volatile bool _attached;
     private volatile bool _disposed;
     private volatile bool _stop;
+    private volatile bool _rateSlow;
     private Action<FalconCalibration>? _calibrationDone;
     private volatile ReachBox _reach;
     private volatile FalconHandoff _handoff;
     private volatile FalconReading _reading;
+
+    // The rate figures, written only through RateKhz's setter; a lowest rate of 0 means none yet.
+    private double _rateKhz;
+    private double _lowestRateKhz;
+    private volatile int _slowRateSpells;
 
     // Publish's caches, touched only on the engine thread: the settings row's knob texts and the
     // game force's inputs, so unchanged inputs hand back the same instances.
@@ -68,5 +81,38 @@
     public long OpenedAtTicks { get; }
 
     /// <summary>The communication rate the SDK last reported, kHz.</summary>
-    public double RateKhz { get; private set; }
+    public double RateKhz
+    {
+        get => Volatile.Read(ref _rateKhz);
+        private set
+        {
+            Volatile.Write(ref _rateKhz, value);
+            NoteRate(value);
+        }
+    }
+
+    /// <summary>The lowest rate reported since the row settled, kHz; null until there is one.</summary>
+    public double? LowestRateKhz => Volatile.Read(ref _lowestRateKhz) is > 0 and var lowest ? lowest : null;
+
+    /// <summary>Whether the link is in a slow spell now.</summary>
+    public bool IsRateSlow => _rateSlow;
+
+    /// <summary>How many slow spells the row has had since it settled.</summary>
+    public int SlowRateSpells => _slowRateSpells;
+
+    private void NoteRate(double khz)
+    {
+        // A rate not above zero is no measurement, and one from start-up is no drop.
+        if (!(khz > 0) || Environment.TickCount64 - OpenedAtTicks < RateSettleMs) return;
+
+        if (_lowestRateKhz == 0 || khz < _lowestRateKhz) Volatile.Write(ref _lowestRateKhz, khz);
+
+        if (!_rateSlow && khz < SlowRateKhz)
+        {
+            // Counted first, so whoever sees the flag finds the spell in the count.
+            _slowRateSpells++;
+            _rateSlow = true;
+        }
+        else if (_rateSlow && khz >= RecoveredRateKhz) _rateSlow = false;
+    }
 }
